The lists this service hands out have no dependable order. Libraries, their questions, each question's answers and the catalogues of an exam arrive in whatever order the database happens to deliver. Exams that share a title can also swap places between two calls. A participant who reloads a page may then see the same questions or answers arranged differently, although no data has changed. The same data should always give the same sequence at every level. Exams must still be sorted by title first, and the contents of the lists must stay as they are.

The weakness is something the queries never say. The library query filters on libraryIds and projects straight into LibraryViewModel, the nested question list filters on having an answer and projects, and the answer query filters on questionIds and projects. None of the three asks for an order. A relational database is free to return rows in any sequence when no order is requested, so whatever order people see today is a by-product of the chosen plan and the state of the indexes.

Entity Framework may well add an ordering of its own on the parent key in order to stitch a nested collection back together. That is an implementation detail which can differ between versions, and it says nothing firm about the children under one parent. I do not want the visible order of questions to rest on it, so each level should state its own order.

The exam list is slightly different. It is already sorted in memory by Titel, and OrderBy on an in-memory sequence is stable. Stability only helps if the input is stable, though. Two exams with the same title keep the relative position they had in the merged list, and that position comes from queries whose exam rows have no stated order either. So equal titles inherit the same uncertainty.

For libraries, questions and answers I settle on ascending ids: LibraryId, QuestionId and AnswerId. These values are already read in the projections, they are presumably the keys of their tables, and a key leaves no ties. Sorting by text is the obvious alternative, but question and answer texts can be long, can repeat, and would still need an id behind them to break ties. The survey tables may also hold a dedicated position column, but I would have to check that before relying on it, and an id order is a sound base in either case.

For the catalogues of an exam, sorting by KatalogName is tempting because the exams themselves go by title. The catalogue sort runs inside the database query, however, and would follow the collation there, while the exam sort follows the string comparison of the running process. Two alphabetical orders that disagree on umlauts or case would be confusing. KatalogId avoids that question and matches how libraries are ordered, since KatalogId is exactly what fills LibraryId in both exam projections.

The exam sort needs more thought, because the merged list holds two kinds of exam whose ids come from different places: TemplateStudgangPruefungId for one and ModulPruefungId for the other. The same id value could turn up in both, so title plus id is not enough on its own. I put IsModulpruefung between them. Only the module projection sets it to true, so false sorts first and study-programme exams precede module exams of the same title. That also agrees with the module exams being appended at the end of the merged list, so the relation between the two kinds does not flip.

Take a question with answers 11, 12 and 13. Under the present lines the answer query may deliver 12, 13, 11 on one call and 11, 12, 13 on the next, and both are legitimate results for a query without an order. With OrderBy on AnswerId it delivers 11, 12, 13 each time. For this to reach the question, the step that hands answers to questions has to keep the sequence. It is a filter over this list, and a filter preserves order, so one sort in the answer query is enough and I note that dependency next to it.

For exams, suppose two study-programme exams with ids 4 and 9 and one module exam with id 4 are all called Statistik, taking the ids as numbers for the example. Today the result can start with 9 or with 4, depending on how the rows arrive. With the extra keys it is always study-programme 4, study-programme 9, then module 4. An exam called Algebra still comes before all of them, because Titel remains the first key and its comparison is untouched.

I place the database sorts after the filters and before the projections, so they work on plain entity columns and translate without trouble, including inside the nested collections. Sorting in memory after loading would also work, but it would mean rebuilding lists on finished view models at several levels. The cost of the database sort should be small, since it covers only the filtered rows and the columns are probably indexed.

Some edge cases need no special treatment. An empty id set or an exam without catalogues just sorts nothing, and the filter that drops exams with no Libraries is unaffected by the order inside them. Exams with a null Titel keep sorting ahead of the others and are now ordered among themselves as well. If one exam referred to the same catalogue twice, those two entries would still tie; that is probably ruled out by the data, and I leave it alone.

Callers do not have to change. Signatures and view models stay as they are, and a call such as GetLibraryDetails(3) returns the same library with its questions in a fixed sequence. Because the order becomes something callers may count on, it belongs in the summaries of the two public list methods, and the description at the top of the file should say more than that exams are sorted by title.

A test should insert rows so that insertion order and id order differ, then check the exact id sequence for libraries, questions, answers and catalogues. For exams it should use equal titles within one kind and across both kinds, with one shared id value. An in-memory provider may happen to return rows by key anyway, so the equal-title case across kinds is the most telling one there, while the nested orders are better pinned against a relational database.

@@ -5,7 +5,9 @@
  * same time without sharing a context. Library details are built in two steps: libraries with
  * their answered questions first, then all answers for those questions in one query, matched back
  * by question id. Exam lists merge study-programme and module exams, keep only those with at least
- * one catalogue, and sort them by title.
+ * one catalogue, and sort them by title, then by kind and id where titles are equal. Libraries,
+ * questions, answers and the catalogues of an exam come back in ascending id order, so the same
+ * data gives the same sequence on every call.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.NSurvey;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -33,6 +35,11 @@
 				.SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the libraries with the given ids, ordered by library id. Ids without a library
+		/// are left out. The questions of a library are ordered by question id, and the answers of
+		/// a question by answer id.
+		/// </summary>
 		public async Task<List<LibraryViewModel>> GetLibrariesDetails(HashSet<int> libraryIds)
 		{
 			using var nsurveyContext = this.nsurveyContextFactory.CreateDbContext();
@@ -44,11 +51,15 @@
 			var libraries = await nsurveyContext.vts_tbLibrary
 				.AsSplitQuery()
 				.Where(l => libraryIds.Contains(l.LibraryId))
+				// Without an explicit order the database may return the rows in any sequence. This
+				// holds for the libraries and for the questions inside each of them.
+				.OrderBy(l => l.LibraryId)
 				.Select(l => new LibraryViewModel {
 					LibraryId = l.LibraryId,
 					Titel = l.LibraryName,
 					Fragen = l.vts_tbQuestion
 						.Where(a => a.vts_tbAnswer.Any())
+						.OrderBy(f => f.QuestionId)
 						.Select(f => new FragenViewModel {
 							LibraryId = f.LibraryId,
 							FrageId = f.QuestionId,
@@ -83,6 +94,9 @@
 			// Richtig falls back to false when Selected is null.
 			return await nsurveyContext.vts_tbAnswer
 				.Where(a => questionIds.Contains(a.QuestionId))
+				// The caller filters this list per question, which keeps its order. One sort by
+				// AnswerId is therefore enough to fix the order of the answers of every question.
+				.OrderBy(a => a.AnswerId)
 				.Select(a => new AntwortViewModel {
 					Antwort = a.AnswerText,
 					AntwortId = a.AnswerId,
@@ -92,6 +106,11 @@
 				}).ToListAsync();
 		}
 
+		/// <summary>
+		/// Returns the participant's multiple-choice exams, ordered by title. Where titles are
+		/// equal, study-programme exams come before module exams, and exams of the same kind are
+		/// ordered by their id. The catalogues of an exam are ordered by catalogue id.
+		/// </summary>
 		public async Task<List<PruefungViewModel>> GetTeilnehmerPruefungen(ViewModels.Teilnehmer.BaseTeilnehmer baseTeilnehmer)
 		{
 			// Both tasks start before either is awaited, and each creates its own context. This is
@@ -115,9 +134,13 @@
 				pruefungen.AddRange(pruefungModul);
 			}
 
-			// Study-programme and module exams are sorted together by title.
+			// Study-programme and module exams are sorted together by title. Titles can repeat, and
+			// the two kinds take their ids from different tables, so the same id can occur in both.
+			// Kind and id together settle the order of exams with equal titles.
 			return pruefungen
 				.OrderBy(p => p.Titel)
+				.ThenBy(p => p.IsModulpruefung)
+				.ThenBy(p => p.PruefungsId)
 				.ToList();
 		}
 
@@ -135,6 +158,7 @@
 					PruefungsId = l.TemplateStudgangPruefungId,
 					Titel = l.Name,
 					Libraries = l.TemplateStudiengangPruefungKataloges
+							.OrderBy(k => k.KatalogId)
 							.Select(k => new LibraryViewModel { LibraryId = k.KatalogId, Titel = k.KatalogName, CountFragen = k.AnzahlFragen })
 							.ToList()
 				}).ToListAsync())
@@ -164,7 +188,10 @@
 					BewertungsSchema = mp.Bewertungsschema,
 					IsModulpruefung = true,
 					Titel = mp.Name,
-					Libraries = mp.ModulPruefungKataloges.Select(p => new LibraryViewModel { Titel = p.KatalogName, LibraryId = p.KatalogId, CountFragen = p.AnzahlFragen }).ToList()
+					Libraries = mp.ModulPruefungKataloges
+							.OrderBy(p => p.KatalogId)
+							.Select(p => new LibraryViewModel { Titel = p.KatalogName, LibraryId = p.KatalogId, CountFragen = p.AnzahlFragen })
+							.ToList()
 				}).ToListAsync())
 				.Where(p => p.Libraries.Count > 0)
 				.ToList();
